Numeric bounds in payload metadata are never checked. A double setting or a scalar widget can be read with its lower bound above its upper bound, or with a default value outside its own range, and this goes unnoticed until the UI tries to edit the value. Loading such metadata should fail right away with a message that names the offending setting or widget and says which numbers conflict.

SettingDefinitionDouble carries DefaultValue, MinValue and MaxValue as decimals. WidgetDefinitionScalar carries two groups of the same numbers, one prefixed Min and one prefixed Max. System.Text.Json fills each property from the document through its init accessor, and nothing ever compares the values with each other. A definition with MinValue 10 and MaxValue 0, or with DefaultValue 150 and a range of 0 to 100, loads without complaint. The metadata provider then hands it to callers as a valid setting or widget. The problem only shows up later, far from the JSON that caused it, wherever the range drives an editor or a clamp.

The check cannot sit in the init accessors. Members arrive in whatever order the document lists them, so when MinValue is set, MaxValue may still be zero. What I need is a hook that runs once every member is in place. System.Text.Json provides IJsonOnDeserialized in the System.Text.Json.Serialization namespace the file already imports, and it fires for the concrete derived type chosen by the discriminator. I implement it explicitly on both classes so it does not become part of their internal surface. I throw JsonException, which needs a using for System.Text.Json. Code that deserializes metadata probably already expects that exception type for malformed input, so a broken range gets reported the same way as broken syntax. A separate validation method that every caller would have to remember to run is the other option. I reject it because the metadata service reads these objects straight off the deserializer.

Both checks are inclusive. MinValue equal to MaxValue is allowed, and so is a default sitting exactly on either bound. A member missing from the JSON stays 0, so a definition that omits all three numbers passes (0 ≤ 0 ≤ 0). A definition that gives only DefaultValue 5 without bounds now fails, because its range really is 0 to 0. I do not check Precision, since a zero there may well be meaningful. For the scalar widget, each group is checked on its own by one private helper that gets the group's default, lower and upper bound and the name of its default member for the message. I do not compare MinDefaultValue with MaxDefaultValue because nothing in the model states that rule. The messages name Id for settings and DisplayName for widgets, since those are the keys the metadata service looks them up by.

For example, a SettingDefinitionDouble with Id "speed", MinValue 0, MaxValue 100 and DefaultValue 150 loads silently today. With the hook in place, reading it throws a JsonException saying that DefaultValue 150 lies outside [0, 100]. A scalar widget with MaxMinValue 50 and MaxMaxValue 20 now fails with a message naming MaxDefaultValue and both bounds. The same widget with both groups at 0 to 100 and defaults of 10 and 90 reads exactly as before.

Tests should deserialize a Definition containing one bad double setting and assert JsonException. They should repeat that for each scalar group and for the default-outside-range case. They should also confirm that boundary values and fully omitted numbers still load unchanged.

@@ -7,6 +7,7 @@
  * missing from the JSON yields no items or an empty string instead of null.
  */
 using CustomPayloadMonitor.Internal.Models.Payloads.Vehicle;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CustomPayloadMonitor.Internal.Models.Metadata;
@@ -73,8 +74,21 @@
     internal string DefaultSelectedDataValue { get; init; } = string.Empty;
 }
 
-internal sealed class SettingDefinitionDouble : SettingDefinitionBase
-{
+internal sealed class SettingDefinitionDouble : SettingDefinitionBase, IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (MinValue > MaxValue)
+        {
+            throw new JsonException($"Setting definition '{Id}' has MinValue {MinValue} greater than MaxValue {MaxValue}.");
+        }
+
+        if (DefaultValue < MinValue || DefaultValue > MaxValue)
+        {
+            throw new JsonException($"Setting definition '{Id}' has DefaultValue {DefaultValue} outside [{MinValue}, {MaxValue}].");
+        }
+    }
+
     /// <summary>
     /// Becomes the FormatStringConverter value whenever the JSON omits that member.
     /// </summary>
@@ -162,8 +176,27 @@
 internal sealed class WidgetDefinitionGrasshopper : WidgetDefinitionWithSettings;
 internal sealed class WidgetDefinitionObstacleAvoidance : WidgetDefinitionWithSettings;
 
-internal sealed class WidgetDefinitionScalar : WidgetDefinitionWithSettings
-{
+internal sealed class WidgetDefinitionScalar : WidgetDefinitionWithSettings, IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        ValidateRange(nameof(MinDefaultValue), MinDefaultValue, MinMinValue, MinMaxValue);
+        ValidateRange(nameof(MaxDefaultValue), MaxDefaultValue, MaxMinValue, MaxMaxValue);
+    }
+
+    private void ValidateRange(string defaultValueName, decimal defaultValue, decimal minValue, decimal maxValue)
+    {
+        if (minValue > maxValue)
+        {
+            throw new JsonException($"Widget definition '{DisplayName}' has a lower bound {minValue} for {defaultValueName} greater than its upper bound {maxValue}.");
+        }
+
+        if (defaultValue < minValue || defaultValue > maxValue)
+        {
+            throw new JsonException($"Widget definition '{DisplayName}' has {defaultValueName} {defaultValue} outside [{minValue}, {maxValue}].");
+        }
+    }
+
     [JsonInclude]
     internal SimulatorType SimulatorType { get; init; }
 
